The install half of the self-update keeps going no matter what happens along the way. If a running copy of the program cannot be killed, or has not yet exited, the backup and file replacement start against files that may still be locked. If a backup, database update or executable update throws, the sequence just breaks off: the program stays stopped, the user is not told which step failed, and the status file keeps saying "download". The install should check each step, stop at the first failure, bring the program back, tell the user which step failed, and offer the install again on the next run.

Today the yes-with-"download"-or-"notupdate" branch of B_MainUpdate extracts the archive and checks for the DB or EXE folder. It then stops the program and runs five steps in a fixed order: B_TakeDB_Bkp, B_TakeExe_Bkp, B_UpDateDatabase, B_UpdateExe and B_getStart. Between the steps it pushes both progress bars to 60, 70, 80, 90 and 100. Nothing in that stretch looks at whether a step worked. The only guarded part is the process kill, and that guard makes things worse rather than better.

The kill loop sits inside one try with an empty catch. The first process whose Kill throws ends the loop, and the copies after it are never touched. Even when every Kill succeeds, Kill only asks Windows to end the process. The code goes straight on to the backups and the executable replacement without waiting, so the old executable can still be locked when B_UpdateExe runs. The existing comment even says so: a failure stops the loop, and the failure and the remaining processes are ignored.

The step sequence has the opposite problem: no catch at all. If B_UpDateDatabase throws, the exception leaves B_MainUpdate. The program that was just killed is never restarted, "Update Successfully." is never shown, and P001 still holds "download". On the next run that status asks again. But the user has had no message saying which step broke, and the grid shows "Update Database." as the last entry, as if it were still working.

What I want has three parts. First, stopping the program has to be reliable and has to report failure. I'll give it its own method, B_StopRunningApp. It lists the processes by PR_WithPName, kills each one in its own try, and waits for each with WaitForExit, up to ten seconds. It returns false if any copy is still running at the end. A process that exits on its own between the listing and the kill throws on Kill, so the catch checks HasExited before counting it as a failure. If HasExited itself throws, I treat the process as still running, because the safe answer there is not to replace files. The processes are disposed in a finally. If the listing itself throws, the method returns false as well, where the old code would have carried on.

Second, each of the four file-changing steps runs through a small helper, B_RunUpdateStep. The helper keeps the grid text, the log text and the progress value the current code uses, and catches the exception and logs its message. I put the four steps in parallel arrays and loop over them, so the order and the texts stay as they are ("Take Database Backup." with "Take DB BackUp.", and so on) and the progress still lands on 60, 70, 80 and 90. The steps are wrapped as MethodInvoker lambdas, not method groups, so it does not matter whether those methods return anything. MethodInvoker is already the delegate this file uses for Close.

Third, a failure goes to B_AbortUpdate. It writes "notupdate" to P001, adds "Update Failed : " plus the step text to the grid, logs it, sets label1 to "Failed.", shows a message naming the step, and closes the form the same way the other branches do. It leaves V001 alone and does not call VersionUpdateHistory_Insert, so a failed install is never recorded as an update. When the failure comes after the program was stopped, it also tries B_getStart inside its own try, so the user is not left without the program.

I chose "notupdate" over "start" because the downloaded archive is probably still fine. With "notupdate" a later yes goes straight back into the install branch without a second download, and a no falls into the final else, which only closes and keeps the status.

For a failed stop I pass restart as false. Some copies may still be running, and starting another one next to them is not something I want to risk. If none of the steps ran, nothing has changed on disk, so the message only tells the user the update will be offered again.

B_getStart is handled on its own after the loop. Once B_UpdateExe has succeeded the new files are in place, so a failed start should not turn the update into a failure and write "notupdate". That would invite a second install over files that are already new. Instead the grid gets "Start Application Failed.", the user is asked to start the program by hand, the bars are set to 100 anyway, and the normal "complete" writes and history insert follow. The comment above those writes says they happen only after the program has restarted. That stops being true, so it now says they happen after every file is replaced and a restart has been tried.

The hard case is a failure in B_UpDateDatabase or B_UpdateExe, after the backups exist and some files may already be new. This change does not restore from the backups; the file has no restore routine. It stops, restarts whatever is on disk, and leaves "notupdate". A later install then runs B_TakeDB_Bkp again, probably over the earlier backup. Whether those backup methods overwrite the previous copy still has to be checked before anyone relies on the backups for a manual restore. Even so, this is strictly better than now: today the same failure leaves the program stopped as well.

Example one: two copies are running and Kill on the first throws because access is denied. Today the loop ends there, the second copy keeps running, and the backups and replacement go ahead anyway. With the change the second copy is still killed and waited on. The first is counted as still running, so B_StopRunningApp returns false. P001 becomes "notupdate", the grid shows "Update Failed : Stop Main Application.", and the form closes with nothing on disk touched.

Example two: everything stops cleanly, both backups succeed, and B_UpDateDatabase throws. Today the bars sit at 70, the exception escapes, the program stays down, and P001 stays "download". With the change the bars also stay at 70, because the helper sets progress only after success. B_UpdateExe is skipped, P001 becomes "notupdate", B_getStart is tried, and the message names "Update Database.".

Several things stay exactly as they are. The extraction check and its reset to "start" are unchanged, as is the empty catch around it. So are the branch conditions, the recursive call after a download, and the success path's texts and status words. The class comment and the method summary each gain a sentence about the new outcome.

A test can drive B_StopRunningApp against a name with no running processes and expect true. Through the form, a test should pin down that a throwing step leaves P001 at "notupdate" and V001 untouched, and that the steps after the failing one never run.

@@ -4,7 +4,8 @@
  * restarts it and records the update. Progress between runs is kept as a status word in P001:
  * start, complete, notdownload, download or notupdate. B_MainUpdate reads that word after each
  * prompt and rewrites it for each outcome. A finished download calls B_MainUpdate again, so the
- * user is asked a second time, now about installing.
+ * user is asked a second time, now about installing. An install that cannot stop the program or
+ * whose backup or update step fails writes notupdate, so the install is offered again.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -21,7 +22,8 @@
 		/// The user's yes/no answer and the P001 status together pick a branch. With status "start"
 		/// and a yes, the archive is downloaded and the status becomes "download". The recursive
 		/// call then asks again, and a second yes installs. Any pair that matches no branch, such
-		/// as a yes with an unknown status, only closes the form.
+		/// as a yes with an unknown status, only closes the form. During the install, the first
+		/// step that fails ends it with status "notupdate" and a message naming that step.
 		/// </summary>
 		private void B_MainUpdate(bool MU_Update, string MU_ExeVersion)
 		{
@@ -122,52 +124,50 @@
 				{
 				}
 				this.B_AddInGrid(this.PR_WithPName);
-				try
-				{
-					// Every running process with the program's name is killed so its files can be
-					// replaced. A failure stops the loop, and both the failure and the remaining
-					// processes are ignored.
-					foreach (Process process in Process.GetProcessesByName(this.PR_WithPName))
-					{
-						process.Kill();
-					}
-				}
-				catch (Exception)
-				{
+				// Every running copy of the program must be gone before its files are touched. If
+				// one is still running, nothing has been changed yet, so the install is abandoned
+				// here and offered again on the next run.
+				if (!this.B_StopRunningApp())
+				{
+					this.B_AbortUpdate("Stop Main Application.", false);
+					return;
 				}
 				this.progressBar1.Value = 55;
 				this.smoothProgressBar1.Value = 55;
 				this.objlog.WriteLog("Stop Main Application.");
 				// The database and executable are both backed up before either is overwritten by
-				// the update steps that follow.
-				this.B_AddInGrid("Take Database Backup.");
-				this.objlog.WriteLog("Take DB BackUp.");
-				this.B_TakeDB_Bkp();
-				this.progressBar1.Value = 60;
-				this.smoothProgressBar1.Value = 60;
-				this.B_AddInGrid("Take Exe Backup.");
-				this.objlog.WriteLog("Take Exe BackUp.");
-				this.B_TakeExe_Bkp();
-				this.progressBar1.Value = 70;
-				this.smoothProgressBar1.Value = 70;
-				this.B_AddInGrid("Update Database.");
-				this.objlog.WriteLog("Update Database.");
-				this.B_UpDateDatabase();
-				this.progressBar1.Value = 80;
-				this.smoothProgressBar1.Value = 80;
-				this.B_AddInGrid("Update Exe.");
-				this.objlog.WriteLog("Update Exe.");
-				this.B_UpdateExe();
-				this.progressBar1.Value = 90;
-				this.smoothProgressBar1.Value = 90;
-				this.B_AddInGrid("Start Application.");
-				this.objlog.WriteLog("Start Application.");
-				this.B_getStart();
-				this.progressBar1.Value = 100;
-				this.smoothProgressBar1.Value = 100;
+				// the update steps that follow. The first step that throws ends the install: the
+				// steps after it are skipped and the program is started again.
+				string[] stepGridTexts = new string[] { "Take Database Backup.", "Take Exe Backup.", "Update Database.", "Update Exe." };
+				string[] stepLogTexts = new string[] { "Take DB BackUp.", "Take Exe BackUp.", "Update Database.", "Update Exe." };
+				MethodInvoker[] steps = new MethodInvoker[]
+				{
+					() => this.B_TakeDB_Bkp(),
+					() => this.B_TakeExe_Bkp(),
+					() => this.B_UpDateDatabase(),
+					() => this.B_UpdateExe()
+				};
+				int[] stepProgress = new int[] { 60, 70, 80, 90 };
+				for (int i = 0; i < steps.Length; i++)
+				{
+					if (!this.B_RunUpdateStep(stepGridTexts[i], stepLogTexts[i], steps[i], stepProgress[i]))
+					{
+						this.B_AbortUpdate(stepGridTexts[i], true);
+						return;
+					}
+				}
+				// The new files are in place once the loop finishes, so a failed start does not
+				// undo the update; the user is only asked to start the program by hand.
+				if (!this.B_RunUpdateStep("Start Application.", "Start Application.", () => this.B_getStart(), 100))
+				{
+					this.B_AddInGrid("Start Application Failed.");
+					MessageBox.Show("The update is installed, but " + this.PR_WithPName + " could not be started.\nPlease start it manually.", "BlendSync", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.progressBar1.Value = 100;
+					this.smoothProgressBar1.Value = 100;
+				}
 				this.B_AddInGrid("Update Successfully.");
-				// Both status files are set to "complete" only after the program has restarted, so
-				// the next prompt starts a fresh download cycle.
+				// Both status files are set to "complete" only after every file has been replaced
+				// and a restart has been tried, so the next prompt starts a fresh download cycle.
 				this.WriteFileV001("complete");
 				this.WriteFileP001("complete");
 				this.label1.Text = "Complate.";
@@ -227,6 +227,128 @@
 				{
 					this.Close();
 				}
+			}
+		}
+		/// <summary>
+		/// Kills every running process with the program's name and waits up to ten seconds for
+		/// each one to exit, so its files can be replaced. Returns false when the processes cannot
+		/// be listed, or when any of them is still running after the kill and the wait. A process
+		/// that exits on its own in the meantime counts as stopped.
+		/// </summary>
+		private bool B_StopRunningApp()
+		{
+			Process[] processes;
+			try
+			{
+				processes = Process.GetProcessesByName(this.PR_WithPName);
+			}
+			catch (Exception ex)
+			{
+				this.objlog.WriteLog("Can't list running " + this.PR_WithPName + " : " + ex.Message);
+				return false;
+			}
+			bool allStopped = true;
+			foreach (Process process in processes)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+					}
+					// Kill only requests the end of the process; the wait makes sure its files are
+					// released before they are backed up and replaced.
+					if (!process.WaitForExit(10000))
+					{
+						allStopped = false;
+						this.objlog.WriteLog("Process " + process.Id + " did not exit in time.");
+					}
+				}
+				catch (Exception ex)
+				{
+					// A process that exits between the listing and the kill also throws here; it
+					// only counts as a failure when it is still running.
+					if (this.B_IsStillRunning(process))
+					{
+						allStopped = false;
+						this.objlog.WriteLog("Can't stop process : " + ex.Message);
+					}
+				}
+				finally
+				{
+					process.Dispose();
+				}
+			}
+			return allStopped;
+		}
+		/// <summary>
+		/// Reports whether the process is still running. When that cannot be asked, the process
+		/// is treated as running, so its files are not replaced.
+		/// </summary>
+		private bool B_IsStillRunning(Process process)
+		{
+			try
+			{
+				return !process.HasExited;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// Runs one install step: shows its text in the grid, logs it, runs it and then moves both
+		/// progress bars to the given value. When the step throws, the exception is logged, the
+		/// progress bars keep their previous value and false is returned.
+		/// </summary>
+		private bool B_RunUpdateStep(string gridText, string logText, MethodInvoker step, int progress)
+		{
+			this.B_AddInGrid(gridText);
+			this.objlog.WriteLog(logText);
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				this.objlog.WriteLog("Update step failed (" + logText + ") : " + ex.Message);
+				return false;
+			}
+			this.progressBar1.Value = progress;
+			this.smoothProgressBar1.Value = progress;
+			return true;
+		}
+		/// <summary>
+		/// Abandons an install after a failed step. P001 becomes "notupdate", so the next run
+		/// offers the install again without downloading; V001 and the update history stay
+		/// untouched. When restartApp is true the program is started again. The user is told
+		/// which step failed and the form closes.
+		/// </summary>
+		private void B_AbortUpdate(string failedStep, bool restartApp)
+		{
+			this.WriteFileP001("notupdate");
+			this.B_AddInGrid("Update Failed : " + failedStep);
+			this.objlog.WriteLog("Update Failed at : " + failedStep + " Write Status notupdate to P001");
+			if (restartApp)
+			{
+				try
+				{
+					this.B_getStart();
+				}
+				catch (Exception ex)
+				{
+					this.objlog.WriteLog("Start after failed update failed : " + ex.Message);
+				}
+			}
+			this.label1.Text = "Failed.";
+			MessageBox.Show("The update stopped at \"" + failedStep + "\".\nThe update will be offered again on the next start.", "BlendSync", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(this.Close));
+			}
+			else
+			{
+				this.Close();
 			}
 		}
 		/// <summary>
